Some curves spell a multiple knot as the same value repeated in the knot list, each with its own multiplicity, instead of one distinct value with the combined multiplicity. The mapper passes such lists through untouched in both directions, so items end up with repeated knots and the same form is written out again. Code that expects strictly increasing knots then has to clean up for itself.

Add an opt-in setting on the mapper that gives distinct knots with summed multiplicities, on reading and on writing. It must be off by default, leave the curve's shape alone, and leave lists of unequal length as they are.

SetKnots takes the knots, their multiplicities and the knot spec, and assigns all three to the item as they come. GetKnots and GetKnotMultiplicities return the same two properties as they stand. Whatever spelling of the knot vector goes in is therefore the spelling that sits on the item, and the spelling that goes back out.

That matters because a knot vector stored as values plus multiplicities can say the same thing in more than one way. The tidy way lists each distinct value once and puts the repetition in the multiplicity. The other way repeats the value itself. Both expand to the same full knot sequence, but the second defeats the purpose of having a multiplicity list, and STEP expects the knot values to increase strictly. Anyone who searches for a span between neighbouring entries, or takes a knot's multiplicity from a single entry, gets a wrong answer from the repeated form.

A concrete case is a cubic curve with four control points whose knots arrive as 0, 0, 0, 0, 1, 1, 1, 1 with eight multiplicities of 1. Today the item holds exactly those two lists of eight, and the getters return them. With the setting on, the item holds knots 0, 1 and multiplicities 4, 4. The total is 8 either way, which is still the four control points plus the degree plus one, so the curve is the same.

A partly tidy input behaves the same way. Knots 0, 0.5, 0.5, 1 with multiplicities 4, 1, 1, 4 pass straight through today. With the setting on they become 0, 0.5, 1 with 4, 2, 4. Summing the multiplicities is essential here: just dropping the duplicate value would lose one knot from the expanded sequence and leave a vector that no longer fits the control points.

I want this to be a choice, not the new default. A mapper that hands values through unchanged is useful to anyone who compares an item with its source or wants output that mirrors the input, and existing users rely on what they get now. So I add a public boolean property, MergeRepeatedKnots, which is false unless somebody sets it. With it false, SetKnots assigns the very same list instances as before and both getters return the item's own lists.

The mapper is the right home because it is where the three knot attributes cross between the file side and the item. SetKnots has both lists in hand at once, which is exactly what merging needs. Doing it in the item's property setters would be awkward, since Knots and KnotMultiplicities are separate assignments and neither setter could know whether its partner is already up to date.

The writing side needs the same treatment, because an item may have been built in code and never have passed through SetKnots. The difficulty is that the two lists are fetched through separate getters, so they must agree on what to merge without talking to each other. I have each getter make the decision from the same item with the same helper, HasRepeatedKnots, and then build only its own list. As long as the item is not modified between the two calls, the lists match in length and position. The getters do not touch the item, so writing a curve has no side effect on it.

I compare knots with plain equality and no tolerance. Repeated knots that come from identical text parse to identical doubles, which is the case I am after. A tolerance would fold together knots that are truly distinct but close, and that changes the shape of the curve, which a setting about spelling must never do. Equality also behaves sensibly at the odd ends: a NaN never equals its neighbour, so it is never merged, and both helpers treat it the same way.

Only neighbouring entries are merged. A list such as 0, 1, 0 is out of order, not repeated, and combining its first and last entries would hide the fault and alter the sequence. I leave it as it is. The knot spec also goes through untouched, since it is the author's statement about the curve and merging gives no grounds for rewriting it.

Lists of unequal length need a decision, because SetKnots accepts them today. Knots 0, 0, 1 with multiplicities 4, 4 give no way to tell which multiplicity belongs to which value, so any merge would be a guess. HasRepeatedKnots returns false for them, and for a missing list, which means they are stored and returned just as they are now. I prefer that to throwing, because the setting is meant to tidy valid data and not to become a validator that rejects files which load today.

One consequence is worth stating in the comments: when a merge happens, the item receives new lists, and the lists passed in are left alone. A getter that merges likewise returns a fresh list, so altering that result does not alter the item. When nothing repeats, no list is built and the original instance is used. The lists handed to SetKnots are probably complete at that moment, given that it takes them together, but the base class should still be checked for any later filling. The comments on the class, SetKnots and the multiplicities getter need to describe the exception, since they would otherwise promise a plain pass-through.

Tests should pin the default first: with the setting off, the eight-entry example is stored and returned as the same instances. With it on, both examples above should give the merged values through SetKnots, and also through the two getters on an item filled directly, with that item's own lists unchanged afterwards. Further cases are a list without repeats, the unequal pair, the out-of-order list, and a run of three or more equal knots, which checks that the sum keeps accumulating past the first pair.

@@ -4,7 +4,8 @@
  * to CartesianPoint. The generic class passes BSplineCurveWithKnots<TCartesianPoint> as both of
  * the base's first two type arguments, with BSplineCurveForm as the curve form type and KnotType
  * as the knot spec type. Each accessor reads or writes one property directly with no checks, so
- * values pass through unchanged in both directions.
+ * values pass through unchanged in both directions. The one exception is opt-in: when
+ * MergeRepeatedKnots is set, equal neighbouring knots are combined on reading and on writing.
  */
 using System.Collections.Generic;
 using GalriVo.RW.Step.Items;
@@ -19,6 +20,13 @@
 
     public class BSplineCurveWithKnotsMapper<TCartesianPoint> : BSplineCurveWithKnotsBaseMapper<BSplineCurveWithKnots<TCartesianPoint>, BSplineCurveWithKnots<TCartesianPoint>, TCartesianPoint, BSplineCurveForm, KnotType> where TCartesianPoint : class
     {
+        /// <summary>
+        /// When true, neighbouring knots of equal value are combined into one knot whose multiplicity
+        /// is the sum of theirs, both when knots are set on an item and when they are read from it.
+        /// The curve itself stays the same. False by default, which passes the lists through as given.
+        /// </summary>
+        public bool MergeRepeatedKnots { get; set; }
+
         protected override void SetName(BSplineCurveWithKnots<TCartesianPoint> inItem, string inName)
         {
             inItem.Name = inName;
@@ -63,14 +71,23 @@
         }
 
         /// <summary>
-        /// Knots, their multiplicities and the knot spec are assigned together in one call. Nothing
-        /// here ties the lengths of Knots and KnotMultiplicities to each other, so both lists are
-        /// stored exactly as passed.
+        /// Knots, their multiplicities and the knot spec are assigned together in one call. Both
+        /// lists are stored exactly as passed, even if their lengths differ, unless
+        /// MergeRepeatedKnots is set and there are knots to merge. The item then gets new lists and
+        /// the passed ones are left alone.
         /// </summary>
         protected override void SetKnots(BSplineCurveWithKnots<TCartesianPoint> inItem, List<double> inKnots, List<int> inKnotMultiplicities, KnotType inKnotSpec)
         {
-            inItem.Knots = inKnots;
-            inItem.KnotMultiplicities = inKnotMultiplicities;
+            if (MergeRepeatedKnots && HasRepeatedKnots(inKnots, inKnotMultiplicities))
+            {
+                inItem.Knots = MergeKnots(inKnots);
+                inItem.KnotMultiplicities = MergeKnotMultiplicities(inKnots, inKnotMultiplicities);
+            }
+            else
+            {
+                inItem.Knots = inKnots;
+                inItem.KnotMultiplicities = inKnotMultiplicities;
+            }
             inItem.KnotSpec = inKnotSpec;
         }
 
@@ -106,21 +123,86 @@
 
         /// <summary>
         /// Unlike SetKnots, the three knot attributes are read back through separate getters:
-        /// multiplicities, knots and knot spec each on their own.
+        /// multiplicities, knots and knot spec each on their own. With MergeRepeatedKnots set, the
+        /// first two decide from the same item what to merge, so their lists match each other.
         /// </summary>
         protected override List<int> GetKnotMultiplicities(BSplineCurveWithKnots<TCartesianPoint> inItem)
         {
+            if (MergeRepeatedKnots && HasRepeatedKnots(inItem.Knots, inItem.KnotMultiplicities))
+            {
+                return MergeKnotMultiplicities(inItem.Knots, inItem.KnotMultiplicities);
+            }
+
             return inItem.KnotMultiplicities;
         }
 
         protected override List<double> GetKnots(BSplineCurveWithKnots<TCartesianPoint> inItem)
         {
+            if (MergeRepeatedKnots && HasRepeatedKnots(inItem.Knots, inItem.KnotMultiplicities))
+            {
+                return MergeKnots(inItem.Knots);
+            }
+
             return inItem.Knots;
         }
 
         protected override KnotType GetKnotSpec(BSplineCurveWithKnots<TCartesianPoint> inItem)
         {
             return inItem.KnotSpec;
+        }
+
+        /// <summary>
+        /// Lists that are missing or differ in length cannot be paired up, so they count as having
+        /// nothing to merge. Knots are compared exactly, since a tolerance could change the curve.
+        /// </summary>
+        private static bool HasRepeatedKnots(List<double> inKnots, List<int> inKnotMultiplicities)
+        {
+            if (inKnots == null || inKnotMultiplicities == null || inKnots.Count != inKnotMultiplicities.Count)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < inKnots.Count; i++)
+            {
+                if (inKnots[i] == inKnots[i - 1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<double> MergeKnots(List<double> inKnots)
+        {
+            List<double> knots = new List<double>();
+            for (int i = 0; i < inKnots.Count; i++)
+            {
+                if (i == 0 || inKnots[i] != inKnots[i - 1])
+                {
+                    knots.Add(inKnots[i]);
+                }
+            }
+
+            return knots;
+        }
+
+        private static List<int> MergeKnotMultiplicities(List<double> inKnots, List<int> inKnotMultiplicities)
+        {
+            List<int> multiplicities = new List<int>();
+            for (int i = 0; i < inKnots.Count; i++)
+            {
+                if (i == 0 || inKnots[i] != inKnots[i - 1])
+                {
+                    multiplicities.Add(inKnotMultiplicities[i]);
+                }
+                else
+                {
+                    multiplicities[multiplicities.Count - 1] += inKnotMultiplicities[i];
+                }
+            }
+
+            return multiplicities;
         }
     }
 }
